When an offer status is chosen for the offer status report, the records are restricted to it, but the lines this engine adds to the criteria header cover only the presumed delivery dates and the counterpart. A printed report therefore doesn't say that it is limited to one status, and it can be mistaken for a full list. The header should state the requested status whenever that filter applies, ahead of the delivery dates, and stay as it is when no status is chosen. Showing the status code is enough, but derived engines should be able to supply a more readable text.

The gap is between what the engine filters on and what it tells the reader. In the record selection, a status other than 0 adds a parameter on `IdStatoOfferta` with `Operator.Equal`, so the result is cut down to one status. The header side starts from the inherited lines and then deals with delivery dates and the counterpart. The comment at the top of the file describes it the same way: dates and counterpart name, nothing about status.

That matters because the header is the only part of the output that explains why some offers are absent. Someone holding two printouts for the same customer and the same dates, one with a status chosen and one without, sees the same criteria from this engine above two different lists. The status is also the central criterion here, as the entity name `SituazioneStatoOfferteEntity` suggests, so it is an odd one to leave out.

One thing still has to be checked: whether the inherited header already prints the status. Probably it does not, because the filter itself is added at this level and not in the base selection, so the natural home for its description is this level too. If the base did print it, the new line would be a duplicate.

The simplest approach would be to repeat the `Entity.StatoOfferta != 0` test in the header. I prefer to give that test one name, `FiltroStatoOffertaAttivo`, and have both the selection and the header read it. The fault being fixed is precisely that the two sides disagree, and two separate copies of the rule would allow them to drift apart again if the meaning of "no filter" ever changed. The property returns the same comparison that stands in the selection today, so the records selected do not change.

Next is what to print. The entity gives me the status value and nothing in these lines offers a lookup from that value to a name. I do not want to invent a table of descriptions here, since it would be guesswork and could contradict the real status list. So the default text is the value's own `ToString()`. A code is less friendly than a name, but it is exact, and it identifies the same status that the filter uses.

To keep that default from being a dead end, the text comes from a protected virtual method, `GetDescrizioneStatoOfferta`. The entity accessor is already protected, so a derived engine can reach the value and return a proper name for it. Only the wording can be overridden that way; whether the line appears still depends on the shared property, so an override cannot make the header mention a status that this class is not filtering on.

For position I place the status line straight after the inherited lines and before the delivery dates. The dates and the counterpart keep their order relative to each other, but they move down one place when a status is chosen. Appending it at the end would avoid that shift, yet it would put the report's main criterion last, under the customer line. Code that picks header lines by index would notice the difference; I think that is unlikely for a list of display texts, but it is worth a quick search before merging.

Two inputs show the effect. With `StatoOfferta` equal to 3, the selection today gets the equality parameter with value 3, while the header goes from the inherited lines directly to the dates. Afterwards the selection gets the same parameter, and the header gains "Stato Offerta: {0}" with "3" as its argument, which should read "Stato Offerta: 3". With `StatoOfferta` equal to 0, no parameter is added and no header line is written, before and after alike.

I considered writing an explicit line such as "all statuses" for the value 0. The date handling argues against it: its comment says that no line is written when both dates are null, so in this header a missing line already means that the criterion was left open. Following that convention keeps the unfiltered report exactly as it prints now, and the absence of a status line becomes meaningful once the filtered case always has one.

The new text follows the same `TextItem` shape as the customer line: a pattern with a placeholder, -1, and an array of strings. The patterns are probably also used as keys for translation, so the new one may need an entry wherever those are kept; until then I would expect the Italian text to appear as written. The comments that describe the header and the meaning of status 0 also have to be brought up to date, otherwise they would be incomplete or sit beside a condition they no longer explain.

A test should pin down the agreement between the two sides. With a non-zero status, the selection contains the `IdStatoOfferta` parameter and the header contains exactly one status line carrying the same value, ahead of any date line. With status 0, neither is present. A third case should use a small derived engine that overrides the description and check that its text reaches the header while the filter still uses the numeric value.

@@ -2,8 +2,9 @@
  * Prepares the filters and the criteria header for an offer status report over the inherited
  * operational engine. GetRecordSelections adds an equality filter on offer status when one is
  * chosen, then passes the whole set through the base table-name mapping. GetHeaderSelection adds
- * the presumed delivery dates, formatted for the current user, and the name of the counterpart,
- * read from leads or from customers.
+ * the offer status when that filter is active, the presumed delivery dates, formatted for the
+ * current user, and the name of the counterpart, read from leads or from customers. The text shown
+ * for the status comes from GetDescrizioneStatoOfferta, which a derived engine can override.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -33,15 +34,24 @@
         }
 
         /// <summary>
+        /// Indica se è stato scelto uno stato offerta: lo stato 0 significa nessun filtro.
+        /// Usato sia per la selezione dei record sia per l'header, in modo che restino allineati.
+        /// </summary>
+        protected bool FiltroStatoOffertaAttivo
+        {
+            get { return Entity.StatoOfferta != 0; }
+        }
+
+        /// <summary>
         /// Viene definita la selezione generica in base a quella specifica se pure applicabile in questo contesto.
         /// </summary>
         protected override DataParameters GetRecordSelections()
         {
             DataParameters Selection = base.GetRecordSelections();
 
-            // Status 0 means no status filter; any other value must match IdStatoOfferta on the
-            // offer table exactly.
-            if (Entity.StatoOfferta != 0)
+            // When a status is chosen it must match IdStatoOfferta on the offer table exactly. The
+            // header relies on the same property to decide whether to state the status.
+            if (FiltroStatoOffertaAttivo)
             {
                 Selection.Add(new DataParameter("IdStatoOfferta", "IdStatoOfferta", "ATTDocOfferte", DataType.Int, Operator.Equal, Entity.StatoOfferta) );
             }
@@ -52,12 +62,17 @@
         }
 
         /// <summary>
-        /// Estensione dell'header per i criteri di selezione.
+        /// Estensione dell'header per i criteri di selezione: stato offerta (se richiesto),
+        /// date di presunta consegna e anagrafica.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> header = base.GetHeaderSelection();
             FormatInfo fmt = CurrentUserContext.Data(UserContext.Current);
+
+            // The status is the main criterion of this report, so it comes right after the
+            // inherited lines.
+            AggiungiStatoOfferta(header);
 
             // Both dates set give one from-to line; otherwise each set date gets its own one-sided
             // line, and none is written when both are null dates.
@@ -93,6 +108,29 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Aggiunge all'header lo stato offerta richiesto.
+        /// </summary>
+        /// <param name="header">righe dell'header da completare</param>
+        private void AggiungiStatoOfferta(List<TextItem> header)
+        {
+            // As with the null dates, a criterion left open gets no line.
+            if (FiltroStatoOffertaAttivo)
+            {
+                header.Add(new TextItem("Stato Offerta: {0}", -1, new String[] { GetDescrizioneStatoOfferta() }));
+            }
+        }
+
+        /// <summary>
+        /// Testo con cui lo stato offerta richiesto compare nell'header. Di base è il codice
+        /// dello stato; un engine derivato può restituire una descrizione più leggibile.
+        /// Viene chiamato solo quando il filtro sullo stato è attivo.
+        /// </summary>
+        protected virtual String GetDescrizioneStatoOfferta()
+        {
+            return Entity.StatoOfferta.ToString();
+        }
 	}
 
 }
